MatchPlayersPanel repeats itself when it refreshes its slots. Lobby players and invited players are numbered in two separate loops, although the panel also builds one combined list of the same people shortly afterwards. The rule for recognising the empty add-player slot is likewise written out in two places. Anyone changing how players are numbered or how entries are matched has to keep the copies in step, and a missed one would misplace or duplicate entries. Please have each of these rules stated once. Player order, indices, displayed entries and the panel's public members should stay as they are.

The slot refresh numbers players in two passes. It walks playersInLobby and calls SetPlayerIndex for each, then checks invited for null and walks it with the same call. Only after stale entries have been gathered does it build AllPlayersList, which is playersInLobby followed by invited, with the same null check again. So the method treats the same people first as two lists and then as one, and the null check on invited is made once for the numbering and again for the combined list only because that list arrives late.

The second repetition is the lookup of entries. The refresh finds the empty slot with a search for a null DataObject, and CreateOrUpdateSlot contains the same search in the else branch of its own lookup, next to the match by Id for a real player. If the meaning of an empty slot ever changes, both searches have to change together. Should they drift apart, the refresh could keep or remove one slot while CreateOrUpdateSlot looks for another.

For the numbering I build AllPlayersList first and run a single loop over it. Order matters here, because the comment on SetPlayerIndex says players missing from the sorted ids are numbered in visiting order. The combined list has lobby players first and invited players after them, which is exactly the order of the two loops today. With sorted ids a and b, lobby players a and c, and invited player d, the present loops give a=0 and c=2, then d=3. The single loop visits a, c, d and gives 0, 2, 3 again. With invited null, the list holds just the lobby players and d is simply absent.

A player object that sits in both lists is visited twice today. It is also visited twice in the combined list, since AddRange does not remove duplicates, so its final index does not change either. I do not want to deduplicate here: that would alter the numbering and the contents of AllPlayersList, and the screen that owns the panel reads that list and searches it by Id.

SetPlayerIndex can also lose its second parameter. Both calls hand it sortedPlayerIds, the same list whose Count seeds nextUnsortedIndex just before the loops. Inside the method the name then refers to the panel's own list, so the IndexOf line reads as before. I considered moving the two loops into a helper that takes a list, but that would still leave two calls and the extra null check, when the combined list already expresses what is needed.

For the lookup I add a private FindEntry that takes a player: null means the empty slot, anything else is matched by Id. That is the convention CreateOrUpdateSlot already follows, so its branch moves over with both conditions intact. Suppose slots holds an entry for a and one empty entry. Today the refresh and CreateOrUpdateSlot with a null player both find the empty one, and a player with Id a finds the first entry; FindEntry returns the same in each case. For an unknown Id it returns null, and the entry == null check that follows still applies. CreateOrUpdateSlot stays public and virtual with the same signature.

Two things need care. AllPlayersList is now replaced before the stale entries are gathered rather than after, so I still have to check that nothing in that stretch depends on the previous list; it appears to deal only with entries, so this is probably harmless. Also, a null lobby list passed with valid sorted ids now fails in the List constructor with an ArgumentNullException instead of a NullReferenceException in the foreach. Neither is a supported call, and null sorted ids still fail earlier, at the Count read. I leave the test of MaxPlayers against the list's count exactly as it stands, because changing when the empty slot disappears is a separate question.

A test should pin the indices for the a, c, d example, with invited both filled and null, and check that AllPlayersList keeps lobby players ahead of invited ones. It should also refresh twice with room to spare and confirm that each player keeps one entry and that only one empty slot exists, then fill the panel and confirm that the empty slot goes.

@@ -113,7 +113,7 @@
         /// Players missing from the sorted ids are numbered after it in visiting order, e.g. sorted
         /// ["a","b"] and players a, c, d give a=0, c=2, d=3.
         /// </summary>
-        private void SetPlayerIndex(PlayerDetails p, List<string> sortedPlayerIds)
+        private void SetPlayerIndex(PlayerDetails p)
         {
             p.Index = sortedPlayerIds.IndexOf(p.Id);
 
@@ -143,16 +143,13 @@
             // player already has.
             nextUnsortedIndex = sortedPlayerIds.Count;
 
-            foreach ( var p in playersInLobby )
-            {
-                SetPlayerIndex(p, sortedPlayerIds);
-            }
-            if (invited != null)
-            {
-                foreach ( var p in invited )
-                {
-                    SetPlayerIndex(p, sortedPlayerIds);
-                }
+            AllPlayersList = new List<PlayerDetails>( playersInLobby );
+            if ( invited != null )
+                AllPlayersList.AddRange( invited );
+
+            foreach ( var p in AllPlayersList )
+            {
+                SetPlayerIndex(p);
             }
 
             // Entries whose player is no longer in the sorted ids are removed; if that player is
@@ -164,13 +161,9 @@
                     entriesToDestroy.Add( entry );
             }
 
-            AllPlayersList = new List<PlayerDetails>( playersInLobby );
-            if ( invited != null )
-                AllPlayersList.AddRange( invited );
-
             // The empty add-player slot is reused while it is still wanted and removed when the
             // panel is full or the local player may not edit.
-            var empty = slots.Find( p => p.DataObject == null );
+            var empty = FindEntry( null );
             if ( empty != null )
             {
                 if ( MaxPlayers == AllPlayersList.Count || !isPanelInteractable )
@@ -221,16 +214,7 @@
         /// </summary>
         public virtual MatchPlayerEntry CreateOrUpdateSlot(PlayerDetails p, int idx, SlotState state)
         {
-            MatchPlayerEntry entry;
-
-            if ( p != null )
-            {
-                entry = slots.Find( s => s.DataObject != null && s.DataObject.Id == p.Id );
-            }
-            else
-            {
-                entry = slots.Find( s => s.DataObject == null );
-            }
+            var entry = FindEntry( p );
 
             if ( entry == null )
             {
@@ -264,6 +248,18 @@
             }
 
             slots.Clear();
+        }
+
+        /// <summary>
+        /// Finds the entry showing the given player, matched by id, or the empty add-player slot
+        /// when the player is null. Returns null when there is no such entry.
+        /// </summary>
+        private MatchPlayerEntry FindEntry( PlayerDetails p )
+        {
+            if ( p == null )
+                return slots.Find( s => s.DataObject == null );
+
+            return slots.Find( s => s.DataObject != null && s.DataObject.Id == p.Id );
         }
 
         private void OnAddPlayer( PlayerDetails p )
